When a document is requested, Word's window is supposed to come to the front. Windows can still refuse that, and then Word stays behind the user's current window with nothing to show that it needs attention. In that case, please have Word's taskbar button flash until the user switches to it. When Word does come to the front, nothing should look different.

The focus code calls SetForegroundWindow on the Word handle, restores the window with ShowWindow and then calls SetFocus. It looks at no result from any of them and goes straight on to putting the old foreground timeout back. Lifting the lock makes a refusal less likely, but Windows treats a foreground change as a request and may still turn it down. When that happens, these lines end as if all were well, and the user has to work out alone that Word is waiting behind another window.

The natural fallback is the one Windows itself offers: flash the taskbar button. It takes no focus and interrupts nobody's typing. I prefer it to calling SetForegroundWindow again, since a second call would probably meet the same refusal, and to a message box, which would put one more window in front of Word. FlashWindowEx with the tray flag and the "until foreground" flag stops by itself once the user reaches Word, so I need no timer and no cleanup. The import can sit next to SystemParametersInfoValue, which is already a private user32 import in this class.

How to detect the refusal needs some care. The return value of SetForegroundWindow comes too early, because the ShowWindow and SetFocus calls after it can also activate the window. So I ask who owns the foreground after all three. Comparing window handles would be wrong when Word has a dialog open above its main window, because the dialog has a handle of its own. I therefore compare process ids, using winword, which should already hold the id for this window from earlier in the method. If the foreground belongs to process 4120 and Word is 7316, the present lines do nothing more, while the new ones flash Word's button. If a Word dialog is in front, both ids are 7316 and nothing flashes, just as today.

Two edges remain. If no Word window was found, the handle is zero and there is nothing to flash, so I check for that first. GetForegroundWindow can also briefly return zero while activation is moving between windows; the id then stays 0 and differs from Word's, so a flash may start. That is harmless, because it ends as soon as Word is in front. The structure needs its size in cbSize, and I take that from Marshal.SizeOf so that it is right in both 32-bit and 64-bit processes.

The class is registered in the container as ICreateAddInWrapper, and that is unaffected, because everything I add is private. This is desktop behaviour, so I would check it by hand: Word behind another program with the foreground change refused should flash until it is selected; Word brought to the front normally should not flash; and Word with a modal dialog in front should not flash either. The timeout restoration that follows has to run in all three cases.

@@ -46,6 +46,26 @@
         private static extern bool SystemParametersInfoValue(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni);
 
         /// <summary>
+        /// FLASHW_TRAY flashes the taskbar button only; FLASHW_TIMERNOFG keeps it flashing until
+        /// the window comes to the foreground.
+        /// </summary>
+        private const uint FLASHW_TRAY = 0x00000002;
+        private const uint FLASHW_TIMERNOFG = 0x0000000C;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FlashInfo
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool FlashWindowEx(ref FlashInfo pfwi);
+
+        /// <summary>
         /// Each read starts a new check on the thread pool. A retry happens only after an
         /// exception, for example when GetActiveObject fails because Word is closed. A missing
         /// add-in, a null Object or a disconnected add-in ends the loop at once. Example: with Word
@@ -219,6 +239,22 @@
             WindowHelper.ShowWindow(clsWindowwrap.Handle, ShowWindowCommands.Restore);
             WindowHelper.SetFocus(clsWindowwrap.Handle);
 
+            // Windows may still have refused the change; flash the taskbar button in that case.
+            // Processes are compared because a dialog of Word may be in front of its main window.
+            uint frontProcessId = 0;
+            WindowHelper.GetWindowThreadProcessId(WindowHelper.GetForegroundWindow(), out frontProcessId);
+            if (clsWindowwrap.Handle != IntPtr.Zero && frontProcessId != winword)
+            {
+                var flashInfo = new FlashInfo
+                {
+                    cbSize = (uint)Marshal.SizeOf(typeof(FlashInfo)),
+                    hwnd = clsWindowwrap.Handle,
+                    dwFlags = FLASHW_TRAY | FLASHW_TIMERNOFG,
+                    uCount = uint.MaxValue
+                };
+                FlashWindowEx(ref flashInfo);
+            }
+
             // restore the original timeout
             SystemParametersInfoValue(WindowHelper.SPI_SETFOREGROUNDLOCKTIMEOUT, 0, new IntPtr((long)pvOldTimeout), 0);
 
